In the add-in settings dialog, ordering the selected add-ins is slow: the two reorder buttons shift an entry by one row per click, so bringing the last of eight pages to the front takes seven clicks. The lists also have no keys for the work the dialog exists to do. Please let users do it from the keyboard with the list focused: Space moves the selected entry to the other list, Ctrl+Up and Ctrl+Down shift a selected add-in by one row, and Ctrl+Home and Ctrl+End send it straight to the first or last position. The existing buttons must behave as they do now.

The order of the rows in lbSelect is what the user comes here to set, and today the only tools for it are btnTop_Click and btnButtom_Click. Despite its name, btnTop_Click does not go to the top. It takes the selected index, requires it to be above 0, exchanges the entry with the one shown just above and selects index - 1. btnButtom_Click is the same thing downwards, allowed only while index is below Items.Count - 1.

So the cost of a move is its distance. With rows [A, B, C, D] and D selected, one click gives [A, B, D, C] and it takes three clicks to reach [D, A, B, C]. Each of those clicks also calls Save, so AddInUtility receives two intermediate orders that nobody wants.

The other half of the need is the keyboard. The constructor attaches drawing handlers to both list boxes but nothing for keys, and lbSelect has a double-click handler, which is probably the mouse shortcut for moving a row back. There is no equivalent for someone who has the list focused and is walking through it with the arrows.

The backing list is the part that needs care. Rows in lbSelect hold captions, and entries with a blank caption sit in selectedAddInList without a row, so a row index is not a list index. Both buttons already handle this by asking GetSelectedAddInIndex for the slot of each of the two rows and exchanging those slots. A jump to the end must respect the same rule, or a hidden entry would be pushed around by a move the user cannot relate to it.

That rules out the obvious shortcut of removing the entry from selectedAddInList and inserting it at the target row index. Take a backing list [A, B, H, C], where H is hidden and the rows are [A, B, C]. Moving A to the last row means target 2. Removing A and inserting it at 2 gives [B, H, A, C], which would show as [B, A, C]: the wrong order, and different from what the list box displays.

Instead I treat a long move as a chain of the single exchanges the buttons already make. MoveSelectedRow takes a target row, looks up the slot of the selected row once, then walks towards the target, exchanging with the slot of each visible row it passes and remembering where the entry now sits. For A to row 2 in the example, it exchanges slots 0 and 1 for [B, A, H, C], then slots 1 and 3 for [B, C, H, A]. The rows read [B, C, A], and H is still in slot 2.

The list box itself is left alone until the walk is finished, and that matters: the captions of the rows being passed are read from lbSelect by their original index. GetSelectedAddInIndex goes from caption to name to current position, so a row that has already been exchanged would still be found, but each row is only needed once anyway. Save runs once after the loop, so AddInUtility sees the final order and no partial ones.

For the visible rows I take the item out and put it back at target. Once it is out, target is its final index in both directions, so no separate arithmetic is needed for up and down. With [A, B, C] and B going to 0, removal leaves [A, C] and insertion gives [B, A, C]. With A going to 2, removal leaves [B, C] and insertion gives [B, C, A]. The present handlers insert first and therefore need index + 1 in one and index + 2 in the other.

Both buttons can then be expressed as a move to SelectedIndex - 1 or SelectedIndex + 1. Their limits carry over: from row 0 the upward target is -1 and is refused, and from the last row the downward target equals Items.Count and is refused. With nothing selected, SelectedIndex is -1 and the downward target would be 0, which looks valid, so the method has to check SelectedItem before anything else. For a single step the exchanged slots, the call to Save and the final selection are what they are now.

For the keys, I compare KeyData rather than KeyCode, so that only the exact combinations act; Ctrl+Shift+Up or a plain Up falls through to the control as usual. Space is my choice for moving across, not Enter. Enter is a dialog key, and if the form has an accept button, which I would have to check, the press would go there and never reach the list. Left and Right would tie the keys to how the two lists are laid out, and a plain arrow already moves the selection in a list box.

Every key that is acted on must also be swallowed. Otherwise the control handles it after my handler: with C selected in [A, B, C], Ctrl+Up would move C to row 1 and the native handling would then probably carry the selection on to row 0, leaving A selected. Setting SuppressKeyPress marks the event as handled and also drops the character message, so Space does not start a search by first letter. I swallow the reorder keys at the ends of the list too, where the move does nothing, so that they never act as navigation.

I considered dragging rows with the mouse instead. Setting AllowDrop brings in OLE drag and drop, which requires a single-threaded apartment when the handle is created, and it would have to coexist with double-clicking. It would also do nothing for keyboard users. Keys reuse the handlers that exist: Space calls btnSelect_Click or btnCancel_Click with null arguments. I know that the tests already invoke btnSelect_Click by name with two nulls, so its name and signature stay.

One limit remains. If two selected add-ins share a caption, the lookup by caption lands on the first one, so an exchange can touch the wrong twin. That is how the buttons work now, and a long move inherits it; every step is still an exchange, so no entry can be lost or doubled. Curing it would mean rows that carry the add-in instead of a string, and AddInInfoList hands those strings out, so I leave it. The dialog also shows no hint about the keys; adding text would probably involve its language resources, which lie elsewhere.

Tests should pin the order in both places, AddInInfoList and AddInUtility.AddInPartList. With three rows, Ctrl+Home on the last must give [C, A, B] with row 0 selected, and Ctrl+End on the first must give [B, C, A]. A case with a blank-caption entry between visible ones should show that it keeps its slot. Beyond that, I want the buttons checked at both ends and without a selection, a key press on an empty list, and a plain arrow key arriving with Handled still false.

@@ -4,7 +4,9 @@
  * waiting list, and fills the two list boxes with their captions in the current language. The move
  * and reorder buttons change the backing lists first, call Save to push selectedAddInList into
  * AddInUtility, and then change the list box to match. List box rows hold only caption strings, so
- * every action maps a row back to its add-in through GetName. The radio-button handlers write each
+ * every action maps a row back to its add-in through GetName. With a list box focused, Space moves
+ * the selected row to the other list; in the selected list, Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End reorder it. The radio-button handlers write each
  * option straight into AddInUtility as soon as it changes.
  */
 using System;
@@ -29,8 +31,9 @@
     public partial class FormFuncSettings : AddInFormBase
     {
         /// <summary>
-        /// Back lbReady and lbSelect; entries with a blank caption are not listed, so btnTop and
-        /// btnButtom map each lbSelect item back to its entry in selectedAddInList by caption.
+        /// Back lbReady and lbSelect; entries with a blank caption are not listed, so
+        /// MoveSelectedRow maps each lbSelect item back to its entry in selectedAddInList by
+        /// caption.
         /// </summary>
         private List<AddInObjectInfo<AddInPartAttributeEx>> waitAddInList = new List<AddInObjectInfo<AddInPartAttributeEx>>();
         private List<AddInObjectInfo<AddInPartAttributeEx>> selectedAddInList = new List<AddInObjectInfo<AddInPartAttributeEx>>();
@@ -45,6 +48,8 @@
             this.Load += new System.EventHandler(FormFuncSettings_Load);
             lbReady.DrawItem += new DrawItemEventHandler(lbReady_DrawItem);
             lbSelect.DrawItem += new DrawItemEventHandler(lbSelect_DrawItem);
+            lbReady.KeyDown += new KeyEventHandler(lbReady_KeyDown);
+            lbSelect.KeyDown += new KeyEventHandler(lbSelect_KeyDown);
             this.Icon = VersionUtility.GetPicture<System.Drawing.Icon>("logo.ico");
         }
 
@@ -294,6 +299,45 @@
         }
 
         /// <summary>
+        /// Moves the selected lbSelect row to the row index target and keeps selectedAddInList in
+        /// step. The rows it passes keep their order. Does nothing when no row is selected, when
+        /// target is outside the list, or when the row is already there.
+        /// </summary>
+        private void MoveSelectedRow(int target)
+        {
+            if (lbSelect.SelectedItem == null)
+            {
+                return;
+            }
+            int index = lbSelect.SelectedIndex;
+            if (target < 0 || target >= lbSelect.Items.Count || target == index)
+            {
+                return;
+            }
+            // Swaps the backing entries of visible rows, one row at a time, rather than
+            // neighbouring list slots. Hidden blank-caption entries may sit between them and keep
+            // their slots. For example, with [A,B,H,C], H hidden and C moved to row 0, the list
+            // becomes [A,C,H,B] and then [C,A,H,B].
+            int step = target > index ? 1 : -1;
+            int current = GetSelectedAddInIndex(index);
+            for (int row = index; row != target; row += step)
+            {
+                int next = GetSelectedAddInIndex(row + step);
+                AddInObjectInfo<AddInPartAttributeEx> tmpAddin = selectedAddInList[next];
+                selectedAddInList[next] = selectedAddInList[current];
+                selectedAddInList[current] = tmpAddin;
+                current = next;
+            }
+            Save();
+            // Once the row is taken out, target is its final index in both directions. With
+            // [A,B,C] and A moved to row 2, removal gives [B,C] and insertion gives [B,C,A].
+            object item = this.lbSelect.SelectedItem;
+            this.lbSelect.Items.RemoveAt(index);
+            this.lbSelect.Items.Insert(target, item);
+            this.lbSelect.SelectedIndex = target;
+        }
+
+        /// <summary>
         /// Two entries count as the same add-in when both FileName and Type.FullName are equal. The
         /// generic parameters let a list of one attribute type be searched with an entry of
         /// another.
@@ -392,51 +436,14 @@
 
         private void btnTop_Click(object sender, EventArgs e)
         {
-            if (lbSelect.SelectedItem != null)
-            {
-                int index = lbSelect.SelectedIndex;
-                if (index > 0)
-                {
-                    // Swaps the backing entries of the two visible rows rather than neighbouring
-                    // list slots. Hidden blank-caption entries may sit between them.
-                    int upper = GetSelectedAddInIndex(index - 1);
-                    int current = GetSelectedAddInIndex(index);
-                    AddInObjectInfo<AddInPartAttributeEx> tmpAddin = selectedAddInList[upper];
-                    AddInObjectInfo<AddInPartAttributeEx> selectAddin = selectedAddInList[current];
-                    selectedAddInList[upper] = selectAddin;
-                    selectedAddInList[current] = tmpAddin;
-                    Save();
-                    // With [A,B,C] and B at index 1, inserting at 0 gives [B,A,B,C]. Removing
-                    // index 2 then gives [B,A,C], and row 0 is selected.
-                    this.lbSelect.Items.Insert(index - 1, this.lbSelect.SelectedItem);
-                    this.lbSelect.Items.RemoveAt(index + 1);
-                    this.lbSelect.SelectedIndex = index - 1;
-                }
-            }
+            // Moves up by one row. From row 0 the target is -1, which MoveSelectedRow ignores.
+            MoveSelectedRow(lbSelect.SelectedIndex - 1);
         }
 
         private void btnButtom_Click(object sender, EventArgs e)
         {
-            if (lbSelect.SelectedItem != null)
-            {
-                int index = lbSelect.SelectedIndex;
-                // The last row cannot move down, and a single row never moves.
-                if (index < lbSelect.Items.Count - 1)
-                {
-                    int current = GetSelectedAddInIndex(index);
-                    int lower = GetSelectedAddInIndex(index + 1);
-                    AddInObjectInfo<AddInPartAttributeEx> tmpAddin = selectedAddInList[current];
-                    AddInObjectInfo<AddInPartAttributeEx> selectAddin = selectedAddInList[lower];
-                    selectedAddInList[current] = selectAddin;
-                    selectedAddInList[lower] = tmpAddin;
-                    Save();
-                    // With [A,B,C] and A at index 0, inserting at 2 gives [A,B,A,C]. Removing
-                    // index 0 then gives [B,A,C], and row 1 is selected.
-                    this.lbSelect.Items.Insert(index + 2, this.lbSelect.SelectedItem);
-                    this.lbSelect.Items.RemoveAt(index);
-                    this.lbSelect.SelectedIndex = index + 1;
-                }
-            }
+            // The last row cannot move down, and a single row never moves.
+            MoveSelectedRow(lbSelect.SelectedIndex + 1);
         }
 
         private void lbSelect_DrawItem(object sender, DrawItemEventArgs e)
@@ -494,6 +501,16 @@
             }
         }
 
+        private void lbReady_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space moves the row.
+            if (e.KeyData == Keys.Space)
+            {
+                btnSelect_Click(null, null);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lbSelect_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (lbSelect.SelectedItem != null)
@@ -503,6 +520,34 @@
                     btnCancel_Click(null, null);
                 }
             }
+        }
+
+        private void lbSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    btnCancel_Click(null, null);
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnTop_Click(null, null);
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnButtom_Click(null, null);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedRow(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedRow(lbSelect.Items.Count - 1);
+                    break;
+                default:
+                    // Every other key keeps its normal list box behaviour.
+                    return;
+            }
+            // Keeps the list box from also handling the key, which would move the selection away
+            // from the row that has just been moved.
+            e.SuppressKeyPress = true;
         }
 
         private void rbtnLanguageChinese_CheckedChanged(object sender, EventArgs e)
